The reflection helper in the test base class can only read a field. Tests that need a component in a particular private state have no way to arrange it, apart from playing the game until it gets there. Reading a field that does not exist also fails badly. The lookup walks past `object` and dies with a null reference error that names neither the field nor the type.

Wanted: the tests can also write a field, private or static, in the same style as reading one. A misspelt field name should fail with an error that names the field and the type it was looked up on.

Today `Get<T>` takes a target and a field name. It walks from the target's type, or from the target itself when the target is a `Type`, up through the base types. On each type it asks `GetField` with `DeclaredOnly` and every instance/static/public/non-public flag. The first match is read, with a null instance when the target is a `Type`, and cast to `T`. That is enough to look at private state after the game has run. It gives the tests no way to put private state in place before running, which is the natural half that is missing.

The loop also has no stop condition. `for (Type type = ...; ; type = type.BaseType)` keeps going until it finds the field. If the name is wrong, it reaches `object`, sets `type` to `object.BaseType`, which is null, and the next `type.GetField` throws a `NullReferenceException`. For example, `Get<float>(character, "speed")` on a real field returns the value. `Get<float>(character, "spede")` ends in a null reference inside the helper, with nothing in the message pointing at the typo. A test helper should fail loudly and clearly, because the person reading the failure is usually the one who just wrote the name.

Writing a field needs the same lookup as reading one, so I pull the walk into a private `Field(object target, string field)` that returns the `FieldInfo`. Both the reader and the new writer go through it. This keeps the binding flags and the "a type means static" rule in one place. If the two helpers each kept their own copy, a later change to the flags could make reading and writing disagree about which field a name means.

In the new lookup, the loop runs while `type != null`. It remembers the starting type and, when nothing matches, throws `MissingFieldException` built from the starting type's full name and the field name. That exception type is in `System`, which the file already imports. It says exactly what went wrong. I use the starting type, not the last type tried, because the last one is always `object` and would tell the reader nothing.

`Get<T>` keeps its signature and its behaviour for every name that exists. It still returns `(T)info.GetValue(target is Type ? null : target)`, now reached through `Field`. The existing subclasses use the base class as they always have, and nothing they do depends on the old loop's shape. The only difference a caller can see is the kind of exception for a missing field, and that is the point of the change.

The new `Set(object target, string field, object value)` mirrors `Get`. When the target is a `Type` it writes a static field with a null instance, and otherwise it writes the instance field found by the same walk. I keep `value` as `object` rather than making the method generic. `FieldInfo.SetValue` takes an object anyway, and a generic parameter would only invite inference to pick `int` for a literal meant for a `float` field. With `object`, the mismatch is handled the same way either way: `SetValue` widens an `int` passed to a `float` field. That is a fair conversion and I leave it to the runtime.

One trap needs a guard. If the target is a struct, it arrives boxed. `SetValue` writes into the box, the caller's own copy never changes, and the test goes on believing it arranged something it did not. Components, which are what these tests work with, are classes, so this never helps anyone. I reject a `ValueType` target with an `ArgumentException` on `target` that explains the copy. A `Type` target is a class instance, so static writes pass the check untouched. Reading from a boxed struct stays allowed in `Get`, because reading a copy gives the right answer.

Static readonly fields are a known edge. On recent .NET runtimes, writing one through reflection after its type has been initialised probably throws a `FieldAccessException`. I let that exception through rather than hide it, because it says what happened. Instance readonly fields can still be written through reflection, which is occasionally useful in tests and harmless here, since every test rebuilds the world through `Host.Reset()`. Anything a test sets on a scene object is gone by the next test. Static fields are the exception: a written static outlives the test unless the code under test resets it. I note that in the doc comment so nobody relies on it silently.

The walk still uses `DeclaredOnly` per level, so a private field on a base class is found by name from a derived instance, for writing as well as reading. A field hidden by a derived class with the same name resolves to the most derived one, the same as reading does today. Reading and writing therefore always hit the same storage.

A test for this should pin down four things. A private instance field written with `Set` reads back the same through `Get`. A static field written through a `Type` target reads back through a `Type` target. A misspelt name throws `MissingFieldException` from both helpers rather than a null reference. Passing a struct to `Set` throws `ArgumentException`. Existing uses of `Get` need no change.

The summaries follow the existing wording: "Reads a field" gains a sibling "Writes a field". The private lookup gets a short comment saying it searches base types and fails with the names when nothing matches. Nothing else in the file has to move. `Make`, `Prefab` and the `GameWorld` helpers are untouched, and the test collection attribute stays as it is.

@@ -52,15 +52,40 @@
     /// </summary>
     protected static T Get<T>(object target, string field)
     {
+        return (T)Field(target, field).GetValue(target is Type ? null : target);
+    }
+
+    /// <summary>
+    /// Writes a field, private ones too; a type writes a static field.
+    /// Scene objects are cleared between tests, static fields are not.
+    /// A struct would be written as a boxed copy and lose the value, so it is refused.
+    /// </summary>
+    protected static void Set(object target, string field, object value)
+    {
+        if (target is ValueType)
+        {
+            throw new ArgumentException("A struct is copied when boxed, so a field set on it would be lost.", nameof(target));
+        }
+        Field(target, field).SetValue(target is Type ? null : target, value);
+    }
+
+    /// <summary>
+    /// Finds a field on the type of the target or on a type it derives from,
+    /// and names both when there is none.
+    /// </summary>
+    private static FieldInfo Field(object target, string field)
+    {
         const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        for (Type type = target as Type ?? target.GetType(); ; type = type.BaseType)
+        Type start = target as Type ?? target.GetType();
+        for (Type type = start; type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, any);
             if (info != null)
             {
-                return (T)info.GetValue(target is Type ? null : target);
+                return info;
             }
         }
+        throw new MissingFieldException(start.FullName, field);
     }
 }
 
